The elevator's fall cannot be adjusted without changing code. The number of loosening jumps before the long drop, the length of each shake, the speeds of the cabin and the two moving parts, the final height, the time until landing and the turn after landing are all fixed numbers, and the final height is written twice. We want a level designer to set all of these on the component in the inspector, including using more or fewer loosening jumps. An elevator nobody has adjusted must play exactly as it does today.

The fall is really a sequence of steps, but the code spells it out as separate branches in Update, one for each value of fall from 1 to 3 and one for everything from 4 up. Each branch repeats the same camera lookup and the same kind of Translate calls, and, apart from the first jump's extra work and the drop's height check, differs only in which objects it moves and how fast. Nothing about the sequence is data, so making the second jump a little stronger means finding the right literal in the right branch.

The numbers also depend on each other across methods. Update stops the drop at a local y of -45.6 and largeFallEnd writes -45.6 again. The long shake is 5 seconds and the landing is scheduled at 4.8. The boundary between short shakes and the long drop is written once as fall >= 4 in Update and once as fall < 4 in fallShake. Adding a fourth loosening jump means changing both boundaries and writing another branch, and missing the boundary in Update gives a jump that shakes briefly but moves at drop speed.

I therefore want one small serializable description of a step, holding its shake time, the cabin speed and the speeds of the two parts. An array of these, jumpStages, covers the loosening jumps, and a single dropStage covers the long drop. The height, the delay before landing and the turn speed belong to the landing as a whole, so they become plain fields next to them: landingHeight, landingDelay and landingTurnSpeed.

The alternative the code suggests is one public float per literal. That is less text at first, but it leaves the branches in place and the number of jumps stays fixed at three. With an array the count comes from its length, and both boundaries follow from that same length, so they cannot disagree. A curve for the speed would be more expressive, but today's speeds are constant within a step, and I would rather not bring in a different motion model for this.

The defaults have to reproduce today's values exactly. The three entries have cabin speeds of 0.5, 0.7 and 0.8 and a shake of 0.3 seconds each. The first also moves the second part at 0.9, the second moves neither part, and the third moves the first part at 0.4 and the second at 0.3. The drop has 9 for the cabin, -0.02 and -0.05 for the parts and a 5 second shake. Unity keeps field initializers when a scene has no stored value for a field, so components already placed should pick these up. Once a scene is saved, its own values take precedence over later changes to the defaults.

Take the third jump as an example, with a frame of 0.02 seconds while the shake flag is set. Today the fall == 3 branch moves the cabin by -0.016 along its local z, the second part by 0.006 and the first part by 0.008 along x. With the stages, fall is 3, the length is 3, and entry index 2 gives the same three distances. The calls also run in the same order, cabin first, then child 1, then child 0.

Now take a designer who adds a fourth entry. Today the fourth counted jump can only go to the else branch and start the 5 second shake. With four entries, fall of 4 is still within the length, so fallShake uses that entry's shake time and Update uses its speeds. The fifth jump then passes the length and starts the drop. No code has to change for that.

One small difference is that a single helper always moves all three objects, while today the second jump touches only the cabin and the first leaves child 0 alone. A speed of zero gives a zero translation, so nothing visibly moves that did not move before. I prefer that to a check on each speed, because the helper stays a plain statement of what a step does. The objects it looks up are ones the other branches already need.

The first jump does more than move things. It switches on blockerObject, starts the additive load and mutes the music. That work is tied to the first jump and not to a speed, so it stays under its own fall == 1 condition with the existing guard around the load, and the movement leaves that block. Both still happen in the same frame.

An empty array needs care. In that case the first jump is already the long drop, and it should still load the next scene, which the separate fall == 1 block does. But fall then stays at 1 after landing, and the shake runs 0.2 seconds longer than the landing delay. largeFallEnd switches blockerObject off, and the next Update would switch it on again. Adding !elevatorLended to that condition prevents it. With the default three entries this check changes nothing, because landing only comes after the fourth jump.

The index is safe on the normal path. fallShake raises fall before it reads the array, and Update asks for fall >= 1 before it uses fall - 1. Later jumps during or after the drop keep raising fall, and they all stay past the length, as they stay at 4 or above today. The blocker flag still keeps the long shake and the landing from being scheduled twice.

Designers can still choose values that do not fit together. At 9 units per second the cabin covers at most about 43.2 units in 4.8 seconds, and if landingHeight lies deeper than that, the cabin jumps the remaining distance when largeFallEnd runs. That is already how the code behaves, since the snap happens whether or not the cabin arrived. A landingDelay longer than the drop's shake would leave the cabin hanging until landing, because movement needs the shake flag. I state this on the field and do not silently clamp the value.

The turn after landing gets its speed from landingTurnSpeed, 50 by default, with the minus sign kept in the Rotate call. I leave the 272 threshold alone. It is a reading of an euler angle that depends on how the cabin is oriented, not a quantity someone would sensibly tune by feel. The random pitch range and the jump cooldown are likewise not part of how the elevator falls, so they stay as they are.

A play mode test should first pin the defaults: for fall values 1, 2, 3 and 4 with the shake flag set, the cabin and both parts move by the distances above. It should then check that with four entries the long drop starts on the fifth counted jump, and that with none it starts on the first and blockerObject stays off after landing. A last check should set landingHeight to another value and confirm that the drop stops there and that largeFallEnd snaps to the same height. The drop can overshoot by up to one frame of movement before the snap, so only the position after landing should be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives an elevator that the player shakes loose by jumping inside its trigger. Each jump counted
  * in fallShake shakes the camera and raises fall. While the camShake flag allow is set, Update
- * moves the cabin and two ElevatorPuzzle parts at speeds chosen by fall. The fourth jump starts a
- * long drop, after which largeFallEnd snaps the cabin to its final height, moves the cave lamps,
+ * moves the cabin and two ElevatorPuzzle parts at the speeds of the jumpStages entry chosen by
+ * fall. The first jump past the last entry starts a long drop at the speeds of dropStage, after
+ * which largeFallEnd snaps the cabin to its final height, moves the cave lamps,
  * destroys the upper level objects and schedules parentNull to release the player.
  */
 using UnityEngine;
@@ -31,6 +32,54 @@
     public GameObject caveRoofSmallPlate;
     public bool loadProcess;
 
+    /// <summary>
+    /// Describes one step of the fall, so that each step can be set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class fallStage
+    {
+        /// <summary>
+        /// Seconds of camera shake; the elevator moves only while the shake flag is set.
+        /// </summary>
+        public float shakeTime;
+        /// <summary>
+        /// Units per second along the cabin's local -z axis.
+        /// </summary>
+        public float cabinSpeed;
+        /// <summary>
+        /// Units per second along local x for the part that is child 0.
+        /// </summary>
+        public float firstPartSpeed;
+        /// <summary>
+        /// Units per second along local x for the part that is child 1.
+        /// </summary>
+        public float secondPartSpeed;
+    }
+
+    /// <summary>
+    /// One entry for each jump that loosens the elevator; the next jump starts the long drop.
+    /// </summary>
+    public fallStage[] jumpStages = new fallStage[]
+    {
+        new fallStage { shakeTime = 0.3f, cabinSpeed = 0.5f, secondPartSpeed = 0.9f },
+        new fallStage { shakeTime = 0.3f, cabinSpeed = 0.7f },
+        new fallStage { shakeTime = 0.3f, cabinSpeed = 0.8f, firstPartSpeed = 0.4f, secondPartSpeed = 0.3f }
+    };
+    public fallStage dropStage = new fallStage { shakeTime = 5f, cabinSpeed = 9f, firstPartSpeed = -0.02f, secondPartSpeed = -0.05f };
+    /// <summary>
+    /// Local y at which the long drop stops and to which the cabin is snapped on landing.
+    /// </summary>
+    public float landingHeight = -45.6f;
+    /// <summary>
+    /// Seconds from the start of the long drop to the landing. Keep it below the shakeTime of
+    /// dropStage, or the cabin hangs still between the end of the shake and the landing.
+    /// </summary>
+    public float landingDelay = 4.8f;
+    /// <summary>
+    /// Degrees per second of the cabin's turn after landing.
+    /// </summary>
+    public float landingTurnSpeed = 50f;
+
     public virtual void Start()
     {
 
@@ -64,11 +113,10 @@
             Invoke("fallShake", 0.3f);
             Invoke("ableJump", 0.6f);
         }
-        // While the shake flag is set, branches 1 to 3 move the cabin along its local -z axis
-        // faster with each jump: 0.5, 0.7 and 0.8 units per second.
-        if ((((fall == 1) && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
-        {
-            GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Translate(new Vector3(0, 0, -0.5f) * Time.deltaTime);
+        // The first jump switches the blocker on and loads the next scene. With an empty jumpStages
+        // it is also the long drop, so elevatorLended keeps the blocker off after landing.
+        if ((((fall == 1) && !elevatorLended && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
+        {
             blockerObject.active = true;
             // This is guarded so that the additive load of scene index 5 and the music mute happen
             // once, even though this branch runs every frame.
@@ -78,35 +126,28 @@
                 SceneManager.LoadSceneAsync(5, LoadSceneMode.Additive);
                 StartCoroutine(((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).muteMusic());
             }
-            GameObject.Find("ElevatorPuzzle").gameObject.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.transform.Translate(new Vector3(0.9f, 0, 0) * Time.deltaTime);
-        }
-        if ((((fall == 2) && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
-        {
-            GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Translate(new Vector3(0, 0, -0.7f) * Time.deltaTime);
-        }
-        if ((((fall == 3) && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
-        {
-            GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Translate(new Vector3(0, 0, -0.8f) * Time.deltaTime);
-            GameObject.Find("ElevatorPuzzle").gameObject.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.transform.Translate(new Vector3(0.3f, 0, 0) * Time.deltaTime);
-            GameObject.Find("ElevatorPuzzle").gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.Translate(new Vector3(0.4f, 0, 0) * Time.deltaTime);
-        }
-        // Counts above 4 also land here, since fall keeps growing on later jumps.
-        if ((((fall >= 4) && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
-        {
-            // The 9 units per second drop stops once local y reaches -45.6, the same height
-            // largeFallEnd snaps to.
-            if ((((GameObject.Find("elevatorPuzzleCabin").gameObject.transform.localPosition.y > -45.6f))))
-            {
-                GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Translate(new Vector3(0, 0, -9) * Time.deltaTime);
-                GameObject.Find("ElevatorPuzzle").gameObject.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.transform.Translate(new Vector3(-0.05f, 0, 0) * Time.deltaTime);
-                GameObject.Find("ElevatorPuzzle").gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.Translate(new Vector3(-0.02f, 0, 0) * Time.deltaTime);
-            }
-        }
-        // After landing, the cabin turns about its local y axis at 50 degrees per second until its
+        }
+        // While the shake flag is set, each loosening jump moves the elevator at the speeds of its
+        // own jumpStages entry.
+        if ((((fall >= 1) && (fall <= jumpStages.Length) && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
+        {
+            moveElevator(jumpStages[fall - 1]);
+        }
+        // Every count past the last entry lands here, since fall keeps growing on later jumps.
+        if ((((fall > jumpStages.Length) && ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).allow)))
+        {
+            // The drop stops once local y reaches landingHeight, the same height largeFallEnd
+            // snaps to.
+            if ((((GameObject.Find("elevatorPuzzleCabin").gameObject.transform.localPosition.y > landingHeight))))
+            {
+                moveElevator(dropStage);
+            }
+        }
+        // After landing, the cabin turns about its local y axis at landingTurnSpeed until its
         // local x euler angle reads 272 or more.
         if (((elevatorLended && !(GameObject.Find("elevatorPuzzleCabin").gameObject.transform.localEulerAngles.x >= 272))))
         {
-            GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Rotate(0, Time.deltaTime*(-50), 0);
+            GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Rotate(0, Time.deltaTime*(-landingTurnSpeed), 0);
         }
     }
     public virtual void fallShake()
@@ -114,11 +155,11 @@
         if (inCollision)
         {
             fall++;
-            // Jumps 1 to 3 give a 0.3 s shake, with the cabin sound at a random pitch between 0.8
-            // and 1.2.
-            if (fall < 4)
-            {
-                ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).start(0.3f);
+            // Each jump with a jumpStages entry shakes for the shakeTime of that entry, with the
+            // cabin sound at a random pitch between 0.8 and 1.2.
+            if (fall <= jumpStages.Length)
+            {
+                ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).start(jumpStages[fall - 1].shakeTime);
                 GameObject.Find("elevatorPuzzleCabin").gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
                 GameObject.Find("elevatorPuzzleCabin").gameObject.GetComponent<AudioSource>().Play();
             }
@@ -129,14 +170,24 @@
                 if(blocker == false)
                 {
                     blocker = true;
-                    ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).start(5);
+                    ((camShake)GameObject.Find("FirstPersonCharacter").gameObject.GetComponent(typeof(camShake))).start(dropStage.shakeTime);
                     GameObject.Find("elevatorPuzzleCabin").gameObject.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
                     GameObject.Find("elevatorPuzzleCabin").gameObject.GetComponent<AudioSource>().Play();
                     GameObject.Find("jumpCillider").gameObject.GetComponents<AudioSource>()[0].Play();
-                    Invoke("largeFallEnd", 4.8f);
+                    Invoke("largeFallEnd", landingDelay);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Moves the cabin and both ElevatorPuzzle parts by one frame at the speeds of the given stage.
+    /// </summary>
+    public virtual void moveElevator(fallStage stage)
+    {
+        GameObject.Find("elevatorPuzzleCabin").gameObject.transform.Translate(new Vector3(0, 0, -stage.cabinSpeed) * Time.deltaTime);
+        var parts = GameObject.Find("ElevatorPuzzle").gameObject.transform.GetChild(0).gameObject.transform;
+        parts.GetChild(1).gameObject.transform.Translate(new Vector3(stage.secondPartSpeed, 0, 0) * Time.deltaTime);
+        parts.GetChild(0).gameObject.transform.Translate(new Vector3(stage.firstPartSpeed, 0, 0) * Time.deltaTime);
     }
     public virtual void ableJump()
     {
@@ -158,7 +209,7 @@
         var cabinPosition = GameObject.Find("elevatorPuzzleCabin").gameObject.transform.localPosition;
         // Snaps to the exact height the drop in Update stops at, whether or not the cabin got
         // there in time.
-        cabinPosition.y = -45.6f;
+        cabinPosition.y = landingHeight;
         GameObject.Find("elevatorPuzzleCabin").gameObject.transform.localPosition = cabinPosition;
         GameObject.Find("jumpCillider").gameObject.GetComponents<AudioSource>()[1].Play();
         blockerObject.active = false;
